AppPaths repeats the same best-effort file-system boilerplate. Migration has two near-identical "copy from the old AppData folder only if the destination is missing" blocks, and Init has four identical guarded directory creations. Collapse these repetitions so the migration rules and the directory layout each live in one place. Behaviour must stay exactly as it is today.

MigrateFromAppData checks twice whether a destination is missing and a source exists, then copies inside its own try/catch. The settings block and the history.db block differ only in their paths and in one extra step: the database block first creates Root\data, because Init creates DataDir only after migration has run. Init then creates LogsDir, TmpDir, DataDir and PrintoutDir with four copies of the same guarded call. Each repetition is harmless on its own. Together they make the migration rule ("an existing destination always wins, a missing source is a no-op, failures are swallowed") easy to get out of step when someone adds a third migrated file.

I plan to extract a private CopyIfMissing(source, destination) helper. It returns early when the destination exists or the source does not. Inside one try/catch it creates the destination's parent folder and then copies. For the database this is exactly today's sequence. For settings.json the parent is Root, the app folder, which already exists: Init's probe has just created the logs folder inside it. So the extra CreateDirectory is a no-op there. I considered keeping the directory creation only for the db call, perhaps with a flag, but that brings back the special case the helper is meant to remove. Creating an existing folder costs nothing and cannot throw for a writable folder. The surrounding outer try/catch in MigrateFromAppData stays, so an exception from the AppDataRoot lookup or Directory.Exists is still swallowed.

For Init, I replace the four statements with a loop over LogsDir, TmpDir, DataDir and PrintoutDir, in that same order, with the try/catch inside the loop body. That keeps the comment's promise that one failing folder does not stop the others. Declaring the array with the four properties also documents which folders the app expects. The path computations above it are unchanged, so every caller still gets the same LogsDir, TmpDir, SettingsPath and PrintoutDir, and Describe still reports the same text.

Take an old AppData folder containing settings.json but no data\history.db, and a fresh app folder. Today the first block copies settings.json to Root\settings.json. The second block is skipped because File.Exists(oldDb) is false, so Root\data is not created at that point. After the change, the first helper call copies settings. The second call returns before touching the file system, so Root\data is still created only later by Init's loop. If the app folder already holds settings.json, both versions leave it alone and still copy history.db when only that is missing.

Path.GetDirectoryName could return null for a bare root path. Both destinations here are combined under Root, so that case does not arise, and a null would raise an ArgumentNullException that the helper's catch swallows anyway. A test should pin down three things: an existing destination settings.json is never overwritten, a history.db in AppData lands in Root\data even when that folder did not exist, and Describe in portable mode still equals the current string.

@@ -79,10 +79,10 @@
 
             // Each directory is created separately so one failure does not stop the others; later
             // writers must tolerate a missing folder.
-            try { Directory.CreateDirectory(LogsDir); } catch { }
-            try { Directory.CreateDirectory(TmpDir); } catch { }
-            try { Directory.CreateDirectory(DataDir); } catch { }
-            try { Directory.CreateDirectory(PrintoutDir); } catch { }
+            foreach (var dir in new[] { LogsDir, TmpDir, DataDir, PrintoutDir })
+            {
+                try { Directory.CreateDirectory(dir); } catch { }
+            }
         }
 
         /// <summary>
@@ -102,28 +102,26 @@
                 // fresh install.
                 if (!Directory.Exists(old)) return;
 
-                var oldSettings = Path.Combine(old, "settings.json");
-                var newSettings = Path.Combine(Root, "settings.json");
                 // An existing destination file always wins, so a second launch never overwrites
-                // settings made in the app folder.
-                if (!File.Exists(newSettings) && File.Exists(oldSettings))
-                {
-                    try { File.Copy(oldSettings, newSettings); } catch { }
-                }
+                // settings or history made in the app folder.
+                CopyIfMissing(Path.Combine(old, "settings.json"), Path.Combine(Root, "settings.json"));
+                CopyIfMissing(Path.Combine(old, "data", "history.db"), Path.Combine(Root, "data", "history.db"));
+            }
+            catch { }
+        }
 
-                var oldDb = Path.Combine(old, "data", "history.db");
-                var newDb = Path.Combine(Root, "data", "history.db");
-                if (!File.Exists(newDb) && File.Exists(oldDb))
-                {
-                    try
-                    {
-                        // The data folder is created here because Init only creates DataDir after
-                        // migration has run.
-                        Directory.CreateDirectory(Path.Combine(Root, "data"));
-                        File.Copy(oldDb, newDb);
-                    }
-                    catch { }
-                }
+        /// <summary>
+        /// Copies source to destination only when the destination does not exist yet and the
+        /// source does. The destination folder is created first because Init only creates
+        /// DataDir after migration has run. Failures are swallowed (best-effort).
+        /// </summary>
+        private static void CopyIfMissing(string source, string destination)
+        {
+            if (File.Exists(destination) || !File.Exists(source)) return;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                File.Copy(source, destination);
             }
             catch { }
         }
